The menu tests check that a screen leaves the Model parent when it closes, but never where it goes. A comment says the Resource cache holds closed screens, yet a screen that is destroyed, or never built, would pass the same check. Nothing reopens a screen or the menu to show that the cached object comes back, or that the list screens (codex, checklist, help) keep exactly their rows. Add cases that pin the cache down: where closed screens go, that reopening returns the same object, and that reopened lists neither lose nor repeat rows.

The first test opens each of the six menu screens in icon order and closes it again. After each close it asserts `IsOpen(screen)` is false and the menu content slides back to x 0. `IsOpen` is only true when the object's parent is named "Model". So false covers three quite different states: the screen was moved to the cache, it was destroyed, or `GameObject.Find` returned nothing at all, since `?.` turns a missing object into a null name that is not "Model". The helper's own comment says the Resource cache holds the screen when closed, but no assertion anywhere in the class relies on that.

This matters because the cache is the behaviour the screens depend on when they are opened a second time. A player opens the codex, closes it, and opens it again. If the screen is rebuilt, any state on it is lost. If it is reused, anything the screen adds on open, such as list rows, has to be cleared or it piles up. None of the present cases compares a screen opened twice in one session. The loop visits each icon once. The play button opens the shop after the menu loop has already opened and closed it, but the test does not compare the two objects.

The first piece is a second helper next to `IsOpen` with the same shape, checking for a parent named "Resource". I keep it as a separate predicate rather than making `IsOpen` return a tri-state. `IsOpen` is used in two of the tests, and its meaning should not shift under them. With both helpers, "closed" splits into "cached" and "gone", and each case can say which it expects.

The second piece sharpens the existing loop. After each screen closes, besides `IsOpen` being false, it now asserts `IsCached(screen)`. With the present lines, a screen that was destroyed on close gives `IsOpen` false and passes. With the new line it fails, and the message is the screen name, as in the `IsOpen` asserts in the loop. The menu itself gets the same check once it has slid out, and so does the shop after the play button's shop closes. Both places already assert the game has returned to GameStart, and the cache check sits next to that.

The third piece is a Theory over the six icons. Each case boots a fresh game, opens the menu and the screen, and keeps the object that `GameObject.Find(screen)` returns. It closes the screen, checks that it is cached, opens it again from the same icon, and asserts with `Assert.Same` that the same object is back under Model. `Assert.Same` is the right tool here. It compares references, and the question is identity, not equality of contents. It also sidesteps UnityEngine.Object's overloaded `==`, which another test in the class has to work around for destroyed objects. While reopened, the screen should again push the menu content to x 15, and closing it should bring the menu back to 0 with the game still paused. Those are the same values the loop already asserts on a first open, so the Theory makes no new claim about layout.

I use a Theory with InlineData 1 through 6 rather than putting a second open and close inside the existing loop. The loop already carries the pause and slide checks. Folding reuse into it would turn one failure into a string of confusing follow-on failures. A Theory also reports each screen by itself, and `Screens[icon - 1]` keeps the icon-to-name mapping the class comment describes.

The Theory then closes the menu, waits for it to slide out, and taps the menu button again. The existing test notes that a tap during the slide-out is ignored, so the wait between the two clicks is essential. Without it the reopen would be swallowed and the assertion would say nothing about the cache. After the reopen, the menu should be the same object it was before, open under Model, and the game paused again.

The fourth piece is the list screens, the place where reuse is most likely to go wrong. The existing codex test collects every row's name and checks that each monster's name or lock text is somewhere in the list. `Assert.Contains` cannot see extra rows. If every row appeared twice, all the checks would still pass. I add a count assert there: the number of rows collected equals the number of monsters. `SystemConfig.MonsterList` is used with `foreach` and `First`, and I am not sure whether it is a list or an array. So I count it with LINQ's `Count()` rather than a property, which works for either, the same way the help check already counts `helpList`.

The fifth piece is a new Fact that opens the codex, checklist and help twice in one session, without closing the menu in between. It boots with monster 4 unlocked and checklist item 3 complete. Both ids are ones the existing test already uses, so I am not guessing at ids that may not exist. On both passes it checks several things. The codex has one row per monster. Monster 4's name is among the rows. The checklist marks exactly item 3, using the same z comparison of `icon_yes` against `icon_no` as the existing test. Help has one row per entry with an Id above zero. The checklist row count has no formula in this class, so on the first pass I record it and on the second I require the same number. If rows were appended on every open, the second pass would show twice as many. If the cached screen were emptied and not refilled, it would show none. Either way the counts differ.

An example makes the difference concrete. Suppose a reopened codex keeps its old rows and appends a fresh set. Under the present assertions, the codex test opens it once and passes. The duplicate would only show on a second open, which no test performs. Under the new test, the second pass finds twice the monster count under `scrolllist`, and the `Assert.Equal` against `MonsterList.Count()` fails. Now take a codex where a closed screen is destroyed instead of cached. Today the loop's `Assert.False(IsOpen(screen))` passes, because `Find` returns null and the null-conditional yields null. The new `IsCached` assert fails on that same close.

One edge case is timing. In Unity, a destroyed child stays in the hierarchy until the end of the frame. A screen that clears and rebuilds its rows on open could briefly show both sets. Every open in the new cases is followed by "wait 1", the same pattern the file already uses before reading rows. So the counts are read after at least one frame has passed.

The checklist marks come from a LINQ query over the rows. In the new test I materialise it with `ToArray` so the comparison is against a fixed array. There is a single marked id, so ordering does not matter, unlike the existing case, which sorts two ids. The codex names are collected with the same `Cast<Transform>` and `SpriteText` lookup as in the existing test, so no new way of reading the hierarchy is introduced.

Nothing outside this class changes. The harness commands used are ones the file already runs, namely clicks on screen paths and waits. No existing assertion is loosened or removed. The first test gains three cache checks, and the codex test gains a row count. `Screens`, `IsOpen`, `MenuX` and the other helpers keep their meaning.

What the new cases pin down is this: a closed screen lives under Resource, a reopened screen or menu is the very same object, reopening still pauses the game and slides the menu, and reopened list screens show exactly the rows the player's data calls for, no more and no fewer.

@@ -25,6 +25,9 @@
     // Under Model while open; the cache (Resource) holds it when closed.
     static bool IsOpen(string name) => GameObject.Find(name)?.transform.parent.name == "Model";
 
+    // A closed screen must be parked in the cache; one that was destroyed is neither open nor cached.
+    static bool IsCached(string name) => GameObject.Find(name)?.transform.parent.name == "Resource";
+
     static bool Has(string path) => EngineHost.FindPath(path) != null;
 
     /// <summary>
@@ -50,6 +53,7 @@
             Assert.Equal(15, MenuX);
             game.Run("click " + screen + "/close", "wait 1");
             Assert.False(IsOpen(screen), screen);
+            Assert.True(IsCached(screen), screen);
             Assert.Equal(0, MenuX);
             // Closing a screen leaves the menu up, so the game stays paused.
             Assert.Equal(GameState.State.GamePause, Global.GameState);
@@ -57,6 +61,7 @@
         // A tap on the menu button while the menu slides out is ignored.
         game.Run("click ui_menu/content/close", "click ui_top/menu/menu", "wait 1");
         Assert.False(IsOpen("ui_menu"));
+        Assert.True(IsCached("ui_menu"));
         Assert.Equal(GameState.State.GameStart, Global.GameState);
 
         // The play button opens the shop directly and pauses the game until the shop closes.
@@ -65,6 +70,43 @@
         Assert.Equal(GameState.State.GamePause, Global.GameState);
         game.Run("click ui_shop/close", "wait 1");
         Assert.Equal(GameState.State.GameStart, Global.GameState);
+        Assert.True(IsCached("ui_shop"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AClosedScreenAndTheMenuAreReopenedFromTheCache(int icon)
+    {
+        using var game = Boot();
+        string screen = Screens[icon - 1];
+        game.Run("click ui_top/menu/menu", "wait 1", "click ui_menu/content/icon" + icon, "wait 1");
+        GameObject first = GameObject.Find(screen);
+        game.Run("click " + screen + "/close", "wait 1");
+        Assert.True(IsCached(screen), screen);
+
+        // Opening it again brings back the same object rather than a new copy.
+        game.Run("click ui_menu/content/icon" + icon, "wait 1");
+        Assert.True(IsOpen(screen), screen);
+        Assert.Same(first, GameObject.Find(screen));
+        Assert.Equal(15, MenuX);
+        game.Run("click " + screen + "/close", "wait 1");
+        Assert.Equal(0, MenuX);
+        Assert.Equal(GameState.State.GamePause, Global.GameState);
+
+        // The menu is cached the same way; the wait lets it finish sliding out before the tap.
+        GameObject menu = GameObject.Find("ui_menu");
+        game.Run("click ui_menu/content/close", "wait 1");
+        Assert.True(IsCached("ui_menu"));
+        Assert.Equal(GameState.State.GameStart, Global.GameState);
+        game.Run("click ui_top/menu/menu", "wait 1");
+        Assert.True(IsOpen("ui_menu"));
+        Assert.Same(menu, GameObject.Find("ui_menu"));
+        Assert.Equal(GameState.State.GamePause, Global.GameState);
     }
 
     [Fact]
@@ -77,6 +119,8 @@
             .Select(row => row.Find("name").GetComponent<SpriteText>().Text).ToList();
         foreach (MonsterModel m in SystemConfig.MonsterList)
             Assert.Contains(m.Id == 1 || m.Id == 4 ? m.Name : "等级" + m.UnlockLevel + "解锁！", names);
+        // One row for each monster, so Contains above cannot be satisfied by repeated rows.
+        Assert.Equal(SystemConfig.MonsterList.Count(), names.Count);
         // The path finds the first codex row, which the next line expects to be monster 1.
         game.Run("click ui_codex/content/scrolllist/ui_codex_item(Clone)/btn", "wait 1");
         Assert.Equal(SystemConfig.MonsterList.First(m => m.Id == 1).Name, Text("ui_codex_pop(Clone)/content/name"));
@@ -93,6 +137,38 @@
         game.Run("click ui_checklist/close", "wait 1", "click ui_menu/content/icon6", "wait 1");
         // Help shows one row for each entry with an Id above zero.
         Assert.Equal(SystemConfig.helpList.Count(h => h.Id > 0), EngineHost.FindPath("ui_help/content/scrolllist").transform.childCount);
+    }
+
+    [Fact]
+    public void ReopenedListScreensKeepTheirRowsWithoutDuplicates()
+    {
+        // Monster 4 is unlocked and checklist item 3 is complete, so both lists have something to show.
+        using var game = Boot(u => { u.unlockMonsters = "4"; u.completeChecklist = "3"; });
+        game.Run("click ui_top/menu/menu", "wait 1");
+        int checklistRows = -1;
+        // The second pass reuses the cached screens and must show the same rows as the first.
+        for (int pass = 1; pass <= 2; pass++)
+        {
+            game.Run("click ui_menu/content/icon3", "wait 1");
+            var names = EngineHost.FindPath("ui_codex/content/scrolllist").transform.Cast<Transform>()
+                .Select(row => row.Find("name").GetComponent<SpriteText>().Text).ToList();
+            Assert.Equal(SystemConfig.MonsterList.Count(), names.Count);
+            Assert.Contains(SystemConfig.MonsterList.First(m => m.Id == 4).Name, names);
+
+            game.Run("click ui_codex/close", "wait 1", "click ui_menu/content/icon4", "wait 1");
+            Transform checklist = EngineHost.FindPath("ui_checklist/content/scrolllist").transform;
+            if (pass == 1)
+                checklistRows = checklist.childCount;
+            Assert.Equal(checklistRows, checklist.childCount);
+            var marked = checklist.Cast<Transform>()
+                .Where(row => row.Find("icon_yes").localPosition.z < row.Find("icon_no").localPosition.z)
+                .Select(row => row.GetComponent<UICheckItemVIew>().checkModel.Id).ToArray();
+            Assert.Equal(new[] { 3 }, marked);
+
+            game.Run("click ui_checklist/close", "wait 1", "click ui_menu/content/icon6", "wait 1");
+            Assert.Equal(SystemConfig.helpList.Count(h => h.Id > 0), EngineHost.FindPath("ui_help/content/scrolllist").transform.childCount);
+            game.Run("click ui_help/close", "wait 1");
+        }
     }
 
     [Fact]
